While indexing a large capture, the progress dialog shows only a bar and byte and packet counts, so there is no way to tell how long the rest will take. The detail line should also give an estimated remaining time once the rate is known.

UpdateProgress runs on every 150 ms tick and sets lblDetail to the indexed bytes over the file length and the packet count. It keeps nothing between ticks, so it cannot say anything about speed. On a multi-gigabyte file, the bar can sit near one value for a long time. Then the user cannot tell whether to wait or to press the stop button. A remaining-time estimate answers that directly, and it belongs in this dialog because its whole job is reporting indexing progress.

I want the estimate to come from the rate observed while the dialog is open. Indexing probably starts before the dialog is constructed, so bytes indexed before the first sample must not count against elapsed time. I therefore record a base time and a base byte count on the first UpdateProgress call, which OnShown makes right away. Later calls use that base. There is no Stopwatch import in the file, so I use DateTime.UtcNow, which needs only System and does not jump with daylight-saving changes the way local time can. A smoothed rate between ticks would be steadier but needs more state. The average since the base is simple and gets more stable the longer indexing runs.

The estimate is shown only when at least one second has passed, some bytes were indexed since the base, and indexed is still below total. It is also skipped once the user has pressed stop, because the remaining time to the end of the file means nothing then. Remaining seconds are (total − indexed) × elapsed / done. I only display it below 360000 seconds, which is 100 hours. This keeps a tiny early rate from producing an absurd figure, and it keeps TimeSpan.FromSeconds from overflowing. The time is formatted as hours:mm:ss using TotalHours, so a value over a day does not wrap.

For example, say the base is 0 bytes and, 2 seconds later, 200 MB of a 1200 MB file is indexed. Today the detail reads "200.0 MB / 1.17 GB   （n パケット）". With the new code it also ends with "   残り約 0:00:10", since 1000 MB × 2 / 200 MB = 10 s. The very first update, or any update with no progress since the base, shows exactly the old text. A test should pin down the formula and the cut-offs: under one second, zero progress, and the 100-hour cap.

@@ -23,6 +23,9 @@
         private readonly Label lblDetail;
         private readonly Button btnCancel;
         private bool cancelled;
+        // 残り時間推定の基準（最初の更新時点。表示前に進んだ分を速度に含めない）
+        private DateTime? etaBaseTime;
+        private long etaBaseBytes;
 
         public IndexProgressDialog(StreamingPacketSource source)
         {
@@ -92,7 +95,28 @@
             // Per-mille of the file: 300 MB indexed of 1200 MB gives 250, a quarter of the bar.
             // The multiplication is done in long, and a zero-length file shows 0.
             bar.Value = total > 0 ? (int)(indexed * 1000 / total) : 0;
-            lblDetail.Text = $"{FmtBytes(indexed)} / {FmtBytes(total)}   （{src.Count:N0} パケット）";
+            string eta = "";
+            DateTime now = DateTime.UtcNow;
+            if (etaBaseTime == null)
+            {
+                etaBaseTime = now;
+                etaBaseBytes = indexed;
+            }
+            else if (!cancelled && indexed < total)
+            {
+                double sec = (now - etaBaseTime.Value).TotalSeconds;
+                long done = indexed - etaBaseBytes;
+                if (sec >= 1 && done > 0)
+                {
+                    double remain = (total - indexed) * sec / done;
+                    if (remain < 360000)   // 100時間以上は推定として意味がないので出さない
+                    {
+                        TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling(remain));
+                        eta = $"   残り約 {(int)ts.TotalHours}:{ts.Minutes:D2}:{ts.Seconds:D2}";
+                    }
+                }
+            }
+            lblDetail.Text = $"{FmtBytes(indexed)} / {FmtBytes(total)}   （{src.Count:N0} パケット）{eta}";
 
             if (!src.IsGrowing)   // 作成完了（完走 or 中止）→ 自動で閉じる
             {
